On the export page, Esc and F2 ignore what the user is in the middle of. F2 pressed in a date field starts the export without that field's date check, so a bad date or a range that ends before it starts can go through. It also fires when the export command is unavailable. Esc pressed while a series list is open leaves the whole page instead of closing the list, and holding either key repeats its action. F2 should export only with checked, current input, Esc should close an open list first, and one press should act once.

The page takes Esc and F2 in a PreviewKeyDown handler, so they work whichever control has focus. That is convenient, but it means the page sees the key before the focused control does and has to respect whatever that control still has pending. At present it does not. Esc goes straight to quitRec and F2 goes straight to vm.ExportCommand.Execute(null).

The date checks hang on ValidateEntry for the four date boxes. Each handler calls vm.validateFyDateField, and the two end-date handlers then call vm.validateStartNotAfterEnd. Nothing in the F2 branch raises that event or calls those checks. Clicking the export button moves focus, which probably raises ValidateEntry on the way out, though exactly when the control raises it still has to be checked. F2 moves no focus, so the box being typed in is the one box nobody checks.

Take a voucher start date of 1 May and an end date just changed to 30 April, with the caret still in VchEndDateBox. Under the present lines F2 calls Execute at once. Under the new lines F2 finds keyboard focus within VchEndDateBox and runs the same check the box uses. The ordering test refuses the range and the command is never called.

There is a second way to a reversed range. The start-date handlers check only their own date, and the existing comment says they never check the ordering. If the range is 1 April to 30 April and the start becomes 1 May, the start box accepts it, and the end box is not asked again unless the user goes back to it. So before F2 exports I also want the ordering of both ranges tested, wherever the focus is.

I could make the start boxes test the ordering when they are validated, but that gets in the way of ordinary use. Someone moving a range forward naturally types the new start first, and for a moment it lies after the old end. Refusing it there would object to a half-finished entry. At F2 the user is saying the entry is finished, so that is the right moment to ask. The handlers for the four boxes keep the answers they give today.

The checks have to be shared so that F2 and the boxes cannot drift apart. I move each handler's body into a small method returning a bool, with the same captions, the same messages and the same early return for an invalid end date. Each ValidateEntry handler then only turns false into e.IsValid = false. Copying the captions into the key handler would be shorter today and wrong as soon as one copy changed.

F2 should not run the full field check on all four boxes. A box the user never visited may be legitimately blank, and I do not know that validateFyDateField accepts a blank. Checking the focused box only repeats what leaving it would ask. For the ordering test I skip a range when either text is blank or either box is hidden or disabled, so F2 does not start refusing an export over a filter that is not in use.

The typed text is the next concern. The view model reads its values through bindings, and if a Text binding writes back only when focus leaves, F2 exports the previous value while the screen shows the new one. Which trigger the bindings use has to be checked, but calling UpdateSource on the focused box's Text binding is right either way: it writes a waiting value and does no harm if the value is already there. I do it after the date checks, so a refused date is not written by this route.

Moving focus away from the box programmatically would be another way to get both effects. I prefer not to rely on it, because it depends on where focus lands and on how the control treats leaving, and it would lose the user's place when the date is refused. With explicit checks the caret stays where the mistake is.

F2 also calls Execute without asking CanExecute. A button bound to a command is disabled when CanExecute is false, so the comment saying F2 runs the same command as the button is true only of the command, not of the conditions. The new code asks first, and asks after the pending text is written, since the answer may depend on it. When the command is unavailable, F2 is still consumed and does nothing.

For Esc, the case is an open series list. With SeriesPopup.IsOpen true, the present branch calls quitRec, so a user who only wants to dismiss the list loses the page and what was set on it. Under the new lines the first Esc sets IsOpen to false and stays on the page, and a second Esc, with IsOpen now false, calls quitRec as before. F2 closes an open list too, so the list does not hang over the page during an export or behind a message.

Held keys need care because the same key means different things in turn. The handler gives Esc to a running export first, the overlay next, and the page last. If Esc is held while the overlay closes, the next auto-repeat reaches the page branch and leaves the page. The new list step would suffer in the same way: one long press would close the list and then quit. Dropping repeats of Esc and F2 at the top, marked as handled, makes each press act once in every state. Other keys still repeat, so holding an arrow or a letter in a field is unaffected.

Not much else has to change. The main window opens this page with new FrmExportData(), and the constructor keeps its signature. The export button does not pass through this key handler, so whether the command itself refuses a reversed range is a separate thing to check; if it does, the F2 check merely answers sooner. The comments describing the keys and their precedence need to match the new order.

Tests should pin down F2 in each date box with a refused date and expect no Execute, then F2 from another field with the start after the end, again expecting none. A blank or disabled range must not block the export, and a false CanExecute must. For Esc, an open list should close without navigation and a second press should navigate, while an event with IsRepeat set should do nothing in any state. The four ValidateEntry outcomes deserve a check as well, since their bodies move.

@@ -60,41 +60,85 @@
             // back history.
             vm.CloseRequested += delegate { quitRec(); };
 
-            // Page-level key handling so Esc/F2 work regardless of which control has focus.
+            // Page-level key handling so Esc/F2 work regardless of which control has focus. The
+            // focused box is not left by these keys, so the handler settles it before exporting.
             this.PreviewKeyDown += onPreviewKeyDown;
 
             // The walk uses VisualTreeHelper, which only reaches the page's templated children
             // once the page is loaded, not in the constructor.
             this.Loaded += delegate { wireSeriesPickers(); };
 
-            // Per-QuaraNex validation closures.
+            // Per-QuaraNex validation closures. The checks themselves are shared with F2.
             VchStartDateBox.ValidateEntry += delegate (object s, Controls.ValidateEntryEventArgs e)
             {
-                if (!vm.validateFyDateField(VchStartDateBox.Text,
-                        "Vch. Start Date", "Invalid Vch. Start Date")) { e.IsValid = false; }
+                if (!checkVchStartDate()) { e.IsValid = false; }
             };
             VchEndDateBox.ValidateEntry += delegate (object s, Controls.ValidateEntryEventArgs e)
             {
-                // The end-date boxes check their own date first and return early. The
-                // start-not-after-end check then only runs on a valid end date. The start-date
-                // boxes never check the ordering.
-                if (!vm.validateFyDateField(VchEndDateBox.Text,
-                        "Vch. End Date", "Invalid End Date")) { e.IsValid = false; return; }
-                if (!vm.validateStartNotAfterEnd(VchStartDateBox.Text, VchEndDateBox.Text))
-                { e.IsValid = false; }
+                if (!checkVchEndDate()) { e.IsValid = false; }
             };
             EntryStartDateBox.ValidateEntry += delegate (object s, Controls.ValidateEntryEventArgs e)
             {
-                if (!vm.validateFyDateField(EntryStartDateBox.Text,
-                        "Entry Start Date", "Invalid Entry Start Date")) { e.IsValid = false; }
+                if (!checkEntryStartDate()) { e.IsValid = false; }
             };
             EntryEndDateBox.ValidateEntry += delegate (object s, Controls.ValidateEntryEventArgs e)
             {
-                if (!vm.validateFyDateField(EntryEndDateBox.Text,
-                        "Entry End Date", "Invalid Entry End Date")) { e.IsValid = false; return; }
-                if (!vm.validateStartNotAfterEnd(EntryStartDateBox.Text, EntryEndDateBox.Text))
-                { e.IsValid = false; }
-            };
+                if (!checkEntryEndDate()) { e.IsValid = false; }
+            };
+        }
+
+        // ------------------------------------------------------------------
+        // Date checks
+        // The end-date checks test their own date first and return early. The
+        // start-not-after-end check then only runs on a valid end date. The
+        // start-date checks never test the ordering; F2 does so for both ranges.
+        // ------------------------------------------------------------------
+        private bool checkVchStartDate()
+        {
+            return vm.validateFyDateField(VchStartDateBox.Text,
+                "Vch. Start Date", "Invalid Vch. Start Date");
+        }
+
+        private bool checkVchEndDate()
+        {
+            if (!vm.validateFyDateField(VchEndDateBox.Text,
+                    "Vch. End Date", "Invalid End Date")) return false;
+            return vm.validateStartNotAfterEnd(VchStartDateBox.Text, VchEndDateBox.Text);
+        }
+
+        private bool checkEntryStartDate()
+        {
+            return vm.validateFyDateField(EntryStartDateBox.Text,
+                "Entry Start Date", "Invalid Entry Start Date");
+        }
+
+        private bool checkEntryEndDate()
+        {
+            if (!vm.validateFyDateField(EntryEndDateBox.Text,
+                    "Entry End Date", "Invalid Entry End Date")) return false;
+            return vm.validateStartNotAfterEnd(EntryStartDateBox.Text, EntryEndDateBox.Text);
+        }
+
+        // F2 does not leave the focused box, so that box gets its own check here. The ordering is
+        // then tested for both ranges, since a start date may have moved past its end date.
+        private bool checkDatesForExport()
+        {
+            if (VchStartDateBox.IsKeyboardFocusWithin && !checkVchStartDate()) return false;
+            if (VchEndDateBox.IsKeyboardFocusWithin && !checkVchEndDate()) return false;
+            if (EntryStartDateBox.IsKeyboardFocusWithin && !checkEntryStartDate()) return false;
+            if (EntryEndDateBox.IsKeyboardFocusWithin && !checkEntryEndDate()) return false;
+
+            return checkRangeOrder(VchStartDateBox, VchStartDateBox.Text, VchEndDateBox, VchEndDateBox.Text)
+                && checkRangeOrder(EntryStartDateBox, EntryStartDateBox.Text, EntryEndDateBox, EntryEndDateBox.Text);
+        }
+
+        // A range that is blank on either side, hidden or disabled is not in use and passes.
+        private bool checkRangeOrder(UIElement startBox, string start, UIElement endBox, string end)
+        {
+            if (!startBox.IsVisible || !startBox.IsEnabled) return true;
+            if (!endBox.IsVisible || !endBox.IsEnabled) return true;
+            if (string.IsNullOrWhiteSpace(start) || string.IsNullOrWhiteSpace(end)) return true;
+            return vm.validateStartNotAfterEnd(start, end);
         }
 
         // ------------------------------------------------------------------
@@ -149,6 +193,14 @@
             bt.ResetFilterCache();
         }
 
+        // Closes the series popup. Returns false when it was not open.
+        private bool closeSeriesList()
+        {
+            if (!SeriesPopup.IsOpen) return false;
+            SeriesPopup.IsOpen = false;
+            return true;
+        }
+
         // Superuser sees all series; an ordinary user sees the user-filtered
         // series, with fallback to all series if that filter returns none.
         private List<string> updateSeriesList(int vchType)
@@ -179,6 +231,17 @@
             return result ?? new List<string>();
         }
 
+        // Writes the text of the box being typed in to the view model, in case its binding waits
+        // for the focus to leave.
+        private void pushFocusedBox()
+        {
+            foreach (Controls.QuaraNex bt in findVisualChildren<Controls.QuaraNex>(this))
+            {
+                if (!bt.IsKeyboardFocusWithin) continue;
+                bt.GetBindingExpression(Controls.QuaraNex.TextProperty)?.UpdateSource();
+            }
+        }
+
         // Depth-first walk over the visual tree yielding every descendant of type T.
         private static IEnumerable<T> findVisualChildren<T>(DependencyObject parent) where T : DependencyObject
         {
@@ -197,7 +260,8 @@
 
         // ------------------------------------------------------------------
         // Key handling
-        // Esc → quitRec, F2 → Export. When MC-config overlay is open, Esc → overlay Quit.
+        // Esc → close an open series list, otherwise quitRec. F2 → check the dates, then Export.
+        // When MC-config overlay is open, Esc → overlay Quit.
         // ------------------------------------------------------------------
         private void quitRec()
         {
@@ -214,10 +278,15 @@
         }
 
         /// <summary>
-        /// Precedence: a running export, then the open overlay, then the page's own Esc/F2.
+        /// Precedence: a running export, then the open overlay, then an open series list, then
+        /// the page's own Esc/F2. Auto-repeats of Esc and F2 are dropped before any of these.
         /// </summary>
         private void onPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // One press acts once. Otherwise a held Esc would close the overlay or the list and
+            // then leave the page as well.
+            if (e.IsRepeat && (e.Key == Key.Escape || e.Key == Key.F2)) { e.Handled = true; return; }
+
             // Export busy: Esc cancels the export; all other keys swallowed.
             if (vm.IsExporting)
             {
@@ -240,10 +309,27 @@
                 return;
             }
 
-            if (e.Key == Key.Escape) { quitRec(); e.Handled = true; return; }
-            // F2 runs the same command as the export button. Unhandled keys reach the focused
-            // control.
-            if (e.Key == Key.F2)     { vm.ExportCommand.Execute(null); e.Handled = true; return; }
+            // An open series list takes the first Esc; the next one leaves the page.
+            if (e.Key == Key.Escape)
+            {
+                if (!closeSeriesList()) quitRec();
+                e.Handled = true;
+                return;
+            }
+            // Unhandled keys reach the focused control.
+            if (e.Key == Key.F2)     { exportByKey(); e.Handled = true; return; }
+        }
+
+        // F2 runs the same command as the export button, once the focused box is settled.
+        private void exportByKey()
+        {
+            closeSeriesList();
+            if (!checkDatesForExport()) return;
+            pushFocusedBox();
+
+            // Asked after the push, since the answer may depend on the value just written.
+            ICommand export = vm.ExportCommand;
+            if (export.CanExecute(null)) export.Execute(null);
         }
     }
 }
